The settings toggle animation can leave a button in a broken state. On an uneven frame rate the icon overshoots: it is drawn mirrored for a frame and comes back slightly larger after every toggle. If the settings are hidden mid-flip, the flip never finishes and every toggle stops responding. Each toggle should always end at its normal size, showing the sprite for its saved value.

ChangeControllState moves the scale by a fixed amount each frame, `Vector3.one * Time.deltaTime * animationSpeed`. It loops while x is above 0 and then while x is below 1. Nothing stops the last step from going past either bound. So the shrink ends at a negative scale, and that frame is drawn before the sprite swap, which shows the icon mirrored. The grow ends above 1, and the next toggle starts from there, so the button drifts. The coroutine also sets animationPlaying to true at the start and false only at the very end. Unity stops coroutines when the object is disabled. If the settings panel is probably hidden during a flip, animationPlaying stays true, and ChangeControlls, AudioSound and MusicSound all ignore clicks for as long as the component lives. The button also stays half scaled. Because each toggle flips and saves its flag before the animation runs, the sprite, and for music the source's mute, can then disagree with the stored value.

For the overshoot, I cap each step at the distance left to the bound: `Mathf.Min` of the frame step and the current x while shrinking, and of `1 - x` while growing. This keeps the per-axis arithmetic the loops already use, so y and z still move with x, and x lands on 0 and then on 1. I considered setting the scale to one after the grow loop, but that alone would still show the mirrored frame at the bottom of the shrink.

For the interruption, the component needs an OnDisable. It does nothing unless animationPlaying is true, so normal closing is untouched. Otherwise it stops the coroutines and clears the flag. It puts all three animated objects back to Vector3.one, since it does not know which one was flipping. It sets each sprite from its flag with the same ternaries Start uses, and sets musicSource.mute from musicMute, as the coroutine would have done after the swap. OnDisable before Start cannot reach this branch, because animationPlaying is only set by a running flip. That means the cached images are already assigned when it runs. The flags and PlayerPrefs are not touched, because the new value was already saved when the click happened.

Here is an example. A flip shrinks with steps of 0.3 and then grows with steps of 0.25. Today the shrink goes 1, 0.7, 0.4, 0.1, -0.2, and the mirrored frame is drawn. The grow then goes 0.05, 0.3, 0.55, 0.8, 1.05, and the next toggle starts from 1.05. With the cap, the shrink goes 0.7, 0.4, 0.1, 0 and the grow goes 0.25, 0.5, 0.75, 1. In a second case, the panel is deactivated when x is 0.4 during an AudioSound flip. Today audioMute is already saved as true, the icon still shows audioOn at 0.4 scale, and nothing responds afterwards. With the change, the icon is back at full size showing audioOff, and the next click works.

A test should drive frames with uneven delta times and check that the scale is exactly 1 after each flip and never negative. It should also disable the object mid-flip and check the scale, the sprite matching the flag, and that the next toggle is accepted.

@@ -68,6 +68,26 @@
         adsButton.GetComponent<RectTransform>().anchoredPosition = new Vector2(0,550);
     }
 
+    void OnDisable()
+    {
+        // Unity stops coroutines when the object is disabled, so a flip cut off halfway would
+        // leave animationPlaying stuck and the button half scaled with a stale sprite.
+        if (!animationPlaying)
+        {
+            return;
+        }
+        StopAllCoroutines();
+        animationPlaying = false;
+        audioButton.transform.localScale = Vector3.one;
+        musicButton.transform.localScale = Vector3.one;
+        controllsImage.transform.localScale = Vector3.one;
+        // The flags were already flipped and saved, so the sprites follow them.
+        audio.sprite = audioMute ? audioOff : audioOn;
+        music.sprite = musicMute ? musicOff : musicOn;
+        controllsImage.sprite = buttonsControlls ? swipeOff : swipeOn;
+        musicSource.mute = musicMute;
+    }
+
     public void ChangeControlls()
     {
         if(!animationPlaying)
@@ -114,7 +134,9 @@
         animationPlaying = true;
         while (obj.transform.localScale.x > 0)
         {
-            obj.transform.localScale -= (Vector3.one * Time.deltaTime * animationSpeed);
+            // Never step past 0, or a long frame draws the button mirrored.
+            float step = Mathf.Min(Time.deltaTime * animationSpeed, obj.transform.localScale.x);
+            obj.transform.localScale -= (Vector3.one * step);
             yield return new WaitForEndOfFrame();
         }
 
@@ -125,9 +147,11 @@
             // Reads musicMute and not change, so any source passed in follows the music flag.
             source.mute = musicMute;
         }
-	while (obj.transform.localScale.x < 1)
+        while (obj.transform.localScale.x < 1)
         {
-            obj.transform.localScale += (Vector3.one * Time.deltaTime * animationSpeed);
+            // Never step past 1, so uneven frames do not leave the button larger after each flip.
+            float step = Mathf.Min(Time.deltaTime * animationSpeed, 1 - obj.transform.localScale.x);
+            obj.transform.localScale += (Vector3.one * step);
             yield return new WaitForEndOfFrame();
         }
         animationPlaying = false;
